Starting a new project, opening a project or loading a variable file always closes the scope box connection. Each time, the user has to press connect again, even when they only switched projects and the box is still plugged in. An opt-in host setting should change this: when enabled, a box that was connected before the project change is reopened afterwards, using the new project's communication settings. If the reopen fails, the project change should still count as done, and the failure should be reported to listeners rather than thrown. With the setting off, behaviour stays exactly as it is today.

Today the three project-changing operations, `NewProject`, `OpenProject` and `LoadVariables`, share one pattern. Each calls `CloseScopeBox()`, then replaces or modifies `ProjectSettings`, then raises `ProjectChanged`. `CloseScopeBox` closes the `ScopeBox` and sets `IsConnected` to false. That raises `Disconnected` if the host was connected before. Nothing ever reopens the box. After switching projects the host is always disconnected, and the only way back is another explicit `OpenScopeBox()` call. In the main window view model that means setting the port name and opening again by hand.

Closing first is sensible. `OpenScopeBox` applies `ProjectSettings.Common.Communication.ScopeBaseClock` to the device. A connection opened under the old project carries the old project's base clock and the old `ActualScopeBaseClock`, so simply keeping it open across a project change would leave the device out of step with the settings. What is missing is the second half: going through the normal open sequence again once the new settings are in place. The open sequence is activate, set the base clock, read it back, read scope and CPU info, and only then mark the host connected.

I make this opt-in through a public settable `ReconnectAfterProjectChange` property that defaults to false. Callers today get exactly the close-and-stay-closed behaviour. A view model that wants the smoother flow can turn it on, for example from a user preference. Changing the default would alter what existing callers observe, including the order and number of `Connected`/`Disconnected` events, so it stays off.

The decision whether to reopen has to be made before the box is closed, because afterwards `IsConnected` is false in every case. I move the close into a small private helper, `CloseScopeBoxForProjectChange`. It evaluates `ReconnectAfterProjectChange && IsConnected`, calls the existing `CloseScopeBox()`, and returns the result. Reading `IsConnected` here goes through its getter, which checks `ScopeBox.IsOpen` and flips the flag to false if the box was closed behind the host's back. So if the device was unplugged or closed elsewhere, the helper returns false and no reconnect is attempted. That is the right outcome, because there was no live connection to restore. The short-circuit also means the getter is not read when the option is off. That matches today, where none of these methods reads `IsConnected`.

The second helper, `ReopenScopeBoxAfterProjectChange(bool reconnect)`, runs after `OnProjectChanged`. Ordering it after the event lets subscribers refresh against the new project first. After that they see `Connected`, and at that point `ActualScopeBaseClock`, `ScopeInfo` and `CpuInfo` already reflect the reopened box. The view model builds its status string from exactly those values when it handles `Connected`, so they need to be current by then.

Error handling is the main design question. `OpenScopeBox` can throw. The device may reject the base clock with a NAK other than code 7, the info reads may fail, or the port may no longer open. When it throws inside its try block, it closes the box again before rethrowing, so the host is left closed and `IsConnected` stays false. If I let that exception escape from `OpenProject`, the caller would reasonably conclude that opening the project failed. But the project has already been replaced, `UserAppSettings.Current.ProjectFile` already points at the new path, and `ProjectChanged` has already fired. The caller's error message would then misdescribe what happened. So the reopen helper catches the exception and raises a new `ReconnectFailed` event carrying it, and the project operation returns normally. The host stays disconnected, which `IsConnected` reports truthfully, and no second `Disconnected` is raised because the flag never went back to true.

For the event payload I add a small `ReconnectFailedEventArgs` class next to the host with a read-only `Exception` property. I use `EventHandler<ReconnectFailedEventArgs>` rather than a plain `EventHandler`, because a listener that only learns "something failed" cannot show a useful message. The class is internal like the host, which keeps the public event consistent in accessibility. I don't add any of this to `IScopeAppHost`, since the interface is implemented and consumed elsewhere and the feature belongs to this concrete host. The raise method follows the file's existing `OnConnected`/`OnDisconnected` pattern with a local handler copy and `?.Invoke`.

An alternative is to rethrow when nobody subscribes to `ReconnectFailed`. I don't do that, because it would make the exceptions thrown by `OpenProject` depend on whether a handler happens to be attached. The reconnect is a convenience on top of a completed project change, and a missed convenience is visible anyway through `IsConnected` and the absence of `Connected`.

For `OpenProject`, if `ProjectSettings.Load(path)` throws, the exception propagates exactly as today and the reopen helper is never reached. The box stays closed, as it does now. The same holds for `LoadVariables` if `ProjectSettings.LoadVariables(path)` throws. A failed load is not followed by an attempt to reconnect with half-applied or unchanged settings, which I think is the safer outcome.

The reopen uses whatever `ScopeBox.PortName` is already set. The view model sets the port name just before calling `OpenScopeBox`, so the port of the previous connection is still on the box, which is the port we want to reuse. No extra state needs to be kept for that.

Here is an example. The host is connected, `ReconnectAfterProjectChange` is true, and `OpenProject(path)` loads a project whose `ScopeBaseClock` differs from the current one. Under the present lines the sequence is `Disconnected`, then `ProjectChanged`, and the call returns with `IsConnected` false. `ActualScopeBaseClock` still holds the old project's clock, because `CloseScopeBox` doesn't clear it. Under the new lines the sequence is `Disconnected`, `ProjectChanged`, then `Connected`. By the time `Connected` fires, the box has been told the new project's base clock, `ActualScopeBaseClock` holds the value read back (or null if the device answered with NAK code 7), and `ScopeInfo`/`CpuInfo` are freshly read. With the option false the same call gives `Disconnected`, `ProjectChanged`, and nothing else, as before.

A second example: the option is true and the host is connected, but after `NewProject()` the device rejects the default base clock with a NAK code other than 7. `OpenScopeBox` closes the box and rethrows. The helper catches the exception and raises `ReconnectFailed` with that `ScopeBoxNakException`. `NewProject()` returns normally with the new empty project in place and `IsConnected` false. If the host was not connected before the call, none of this happens with or without the option.

The file header comment describes the project operations as closing the box and then raising `ProjectChanged`. That stays true, but it now needs a sentence about the optional reopen and how its failure is reported. The `CloseScopeBox` comment remains accurate because that method is unchanged. Tests should cover three cases. With the option off, a connected host ends disconnected after each of the three operations and never raises `Connected`. With it on, a connected host raises `Disconnected`, `ProjectChanged` and `Connected` in that order. A host that was not connected, or whose box was closed externally, does not attempt to reopen. A failing open should also be covered: it must surface through `ReconnectFailed` with the original exception while the project change itself completes.

@@ -2,6 +2,8 @@
  * Keeps one scope box connection together with the current project settings, and is exported
  * through MEF both as itself and as IScopeAppHost. Starting a new project, opening one or loading
  * variables first closes the box, then replaces or changes the settings and raises ProjectChanged.
+ * If ReconnectAfterProjectChange is set and the box was connected before, it is opened again
+ * afterwards with the new settings; a failing reopen raises ReconnectFailed instead of throwing.
  * OpenScopeBox opens the device, applies the configured base clock, reads scope and CPU info, and
  * only after all of that marks the host connected. IsConnected raises Connected or Disconnected
  * only when its value changes, and disposing releases the ScopeBox.
@@ -71,6 +73,25 @@
             handler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// When true, a box that is connected before NewProject, OpenProject or LoadVariables is
+        /// opened again after ProjectChanged, so the new project's communication settings are
+        /// applied. Defaults to false, which leaves the box closed after a project change.
+        /// </summary>
+        public bool ReconnectAfterProjectChange { get; set; }
+
+        /// <summary>
+        /// Raised when reopening the box after a project change fails. The project change itself
+        /// has completed; the host stays disconnected.
+        /// </summary>
+        public event EventHandler<ReconnectFailedEventArgs> ReconnectFailed;
+
+        protected virtual void OnReconnectFailed(ReconnectFailedEventArgs e)
+        {
+            EventHandler<ReconnectFailedEventArgs> handler = ReconnectFailed;
+            handler?.Invoke(this, e);
+        }
+
         #endregion ScopeBox, ScopeInfo 
 
         #region Variablen, Signale,... 
@@ -135,22 +156,26 @@
 
         public void NewProject()
         {
-            CloseScopeBox();
+            bool reconnect = CloseScopeBoxForProjectChange();
 
             ProjectSettings = new ProjectSettings();
             UserAppSettings.Current.ProjectFile = "";
 
             OnProjectChanged(EventArgs.Empty);
+
+            ReopenScopeBoxAfterProjectChange(reconnect);
         }
 
         public void OpenProject(string path)
         {
-            CloseScopeBox();
+            bool reconnect = CloseScopeBoxForProjectChange();
             
             ProjectSettings = ProjectSettings.Load(path);
             UserAppSettings.Current.ProjectFile = path;
 
             OnProjectChanged(EventArgs.Empty);
+
+            ReopenScopeBoxAfterProjectChange(reconnect);
         }
 
         public void SaveProject()
@@ -169,11 +194,13 @@
 
         public void LoadVariables(string path)
         {
-            CloseScopeBox();
+            bool reconnect = CloseScopeBoxForProjectChange();
 
             ProjectSettings.LoadVariables(path);
 
             OnProjectChanged(EventArgs.Empty);
+
+            ReopenScopeBoxAfterProjectChange(reconnect);
         }
 
         public void OpenScopeBox()
@@ -221,5 +248,41 @@
             // Raises Disconnected only if the host was connected before.
             IsConnected = false;
         }
+
+        private bool CloseScopeBoxForProjectChange()
+        {
+            // Decided before closing, because afterwards IsConnected is always false. Reading
+            // IsConnected also catches a box that was closed without going through this host.
+            bool reconnect = ReconnectAfterProjectChange && IsConnected;
+            CloseScopeBox();
+            return reconnect;
+        }
+
+        private void ReopenScopeBoxAfterProjectChange(bool reconnect)
+        {
+            if (!reconnect) return;
+
+            try
+            {
+                OpenScopeBox();
+            }
+            catch (Exception ex)
+            {
+                // The project has already changed and ProjectChanged was raised, so a failing
+                // reopen is reported through ReconnectFailed instead of being thrown to the caller.
+                // OpenScopeBox has closed the box again, so the host stays disconnected.
+                OnReconnectFailed(new ReconnectFailedEventArgs(ex));
+            }
+        }
+    }
+
+    internal class ReconnectFailedEventArgs : EventArgs
+    {
+        public ReconnectFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
     }
 }
